The engine sound misbehaves once the car's speed leaves the expected range. Past MAXSPEED the low engine sources keep rising in pitch, with a sudden drop for LowAcc at one speed while LowDicc is never capped. The high sources go past pitch 1 and their volumes leave 0..1. While accelerating, the low crossfade only updates below a fifth of MAXSPEED. Above that it keeps whatever was last set, including the 0.9/0.9 mix left over from coasting. The engine mix should follow speed smoothly and stay pinned at its top values from MAXSPEED up.

Update builds the engine sound from four looping sources. It divides CurentSpeed by MAXSPEED (80) and uses that share directly. LowAcc and LowDicc get five times the share as pitch. HighAcc and HighDicc get the share itself as pitch. HighAcc's volume is the share and HighDicc's is one minus it. None of this is bounded. The mix is designed for speeds between 0 and MAXSPEED, and Drive copies its own speed into CurentSpeed every frame without limiting it first.

The only guard is the block that sets LowAcc.pitch to 5 when the low pitch would be 6 or more. That happens from CurentSpeed 96 up. Between 80 and 96, LowAcc's pitch runs from 5 up to just under 6. At 96 it falls back to exactly 5, so at 95 the source sits at about 5.94 and one step later at 5. That is an audible jump. LowDicc has no such guard, so it keeps climbing without limit. The high sources are never held at all. At CurentSpeed 100, both high pitches are 1.25, HighAcc's volume is 1.25 and HighDicc's is -0.25. A negative speed would push every pitch and HighAcc's volume below zero the same way, and HighDicc's volume above 1.

The second problem is in the accelerating branch. The low crossfade runs over the first sixteen units of speed, since MAXSPEED/5 is integer division giving 16. Volumes are only written while CurentSpeed is 16 or less. Above that, the existing comment admits "the last volumes set stay". If speed rises smoothly past 16 this happens to leave LowAcc near 1 and LowDicc near 0. If speed jumps across 16 in one frame, say from 15 to 17, the mix freezes at 0.9375 and 0.0625.

Worse, the coasting branch sets both low volumes to 0.9 when the car's MinSpeed is 20, or to 0 otherwise. If the player then presses the throttle at speed 30, the accelerating branch never touches the low volumes again while speed stays above 16. The mix stays at 0.9 and 0.9, or 0 and 0, for as long as the car is fast. That clearly contradicts the crossfade the branch is meant to apply.

One root cause covers both problems: the ratios Update works from are never held to the range the blend assumes. So the fix is to clamp the ratios themselves, not to add more threshold checks after the fact. I compute the speed share once, held between 0 and 1 with Mathf.Clamp01, and derive every pitch and the high volumes from it. Then from MAXSPEED up everything stays exactly where it is at MAXSPEED: low pitch 5, high pitch 1, HighAcc volume 1, HighDicc volume 0. Below 0 everything stays where it is at 0.

The old `>= 6` block is then unnecessary. The cap of 5 it was reaching for becomes a plain consequence of the share topping out at 1. It now applies to LowDicc as well as LowAcc, and it starts at 80 instead of 96, so the jump disappears.

The code itself suggests another approach: keep the current formulas and patch the `>= 6` threshold down to 5, then add similar checks for the high sources and LowDicc. I prefer clamping the share. Separate checks per source are how LowDicc was missed in the first place. A single bounded ratio cannot leave a source out.

For the low crossfade I do the same with CurentSpeed over MAXSPEED/5, again clamped to 0..1. Both low volumes are written on every accelerating frame, not only below 16. At or below 16 the values are identical to today's: at CurentSpeed 8 both get 0.5, and at 16 LowAcc gets 1 and LowDicc 0. Above 16 they hold at 1 and 0 instead of whatever an earlier frame or the coasting branch left behind.

I keep the integer division, because 16 is the crossfade point the existing comment and behaviour are built on. I keep the Debug.Log under the same `CurentSpeed <= MAXSPEED/5` condition so the log output is no noisier than before. It now logs the clamped value, which differs from today only for negative speeds: it prints 0 instead of a negative number.

I move the pitch and high-volume mapping into small private helpers: one for the clamped speed share, one for the clamped low-blend share, one that applies the pitches and one that applies the high volumes. I also name the factor of five as a constant next to MAXSPEED. Reading the scale beside the maximum speed makes it obvious that the low cap is 5 at full speed.

The helpers also let CarEngineStart apply the current speed's pitch and high volumes before the sources start playing. As things stand, a restart after a fast run begins from the last values Update wrote. Under the old code those could be an unbounded LowDicc pitch or a high pitch above 1, and they would hold until the next Update overwrites them. Applying the clamped mapping at start means the first audio the sources produce already matches the speed. I leave the low volumes out of that step because they depend on IsACCELARATING and the tagged car, which Update handles.

The coasting branch stays exactly as it is. With the throttle off, both low sources are 0.9 when the tagged car's Drive.MinSpeed is 20 and 0 otherwise, so the existing expectation of (0, 0) for LowAcc and LowDicc in that case still holds. Nothing public changes. CurentSpeed, IsACCELARATING and all the play and stop wrappers keep their names and meaning. Drive keeps writing CurentSpeed and calling CarEngineStop, Cam keeps calling CarEngineStart, and the splash script's calls are untouched.

A worked pair of inputs shows the difference. At the default CurentSpeed of 20, the share is 0.25 both before and after. The low pitches are 1.25, the high pitches 0.25, HighAcc's volume 0.25 and HighDicc's 0.75, exactly as the old comment states. At CurentSpeed 90 today, LowAcc and LowDicc get pitch 5.625, the high pitches 1.125, HighAcc's volume 1.125 and HighDicc's -0.125. With the clamp they get 5, 1, 1 and 0. Accelerating at 30 after coasting with MinSpeed 20 currently leaves the low volumes at 0.9 and 0.9. Now they become 1 and 0.

Tests should pin down several behaviours. The low pitches must never exceed 5, for example at CurentSpeed 90 and 200. The high pitches and HighAcc's volume must stay at 1 and HighDicc's volume at 0 above MAXSPEED. A negative CurentSpeed must give zero pitches and a HighDicc volume of 1. While accelerating above 16, LowAcc must read 1 and LowDicc 0 even when the previous frame was coasting. Below 16 the existing crossfade values, such as 0.5 and 0.5 at speed 8, must be unchanged.

@@ -2,7 +2,9 @@
  * Keeps one audio object alive across scene loads and exposes play and stop wrappers for its music
  * and effect sources, which other scripts reach by finding the "forSound" object or through
  * Instance. Engine sound is a blend of four looping sources whose pitch and volume Update derives
- * from CurentSpeed relative to MAXSPEED, only between CarEngineStart and the next CarEngineStop.
+ * from CurentSpeed as a share of MAXSPEED held between 0 and 1, so speeds past MAXSPEED or below 0
+ * leave every source where it is at MAXSPEED or at 0. This happens only between CarEngineStart
+ * and the next CarEngineStop.
  */
 using UnityEngine;
 
@@ -65,33 +67,30 @@
 
 
 	int MAXSPEED = 80;
+	// The low sources run at this many times the high sources' pitch, so at MAXSPEED they
+	// reach 5 while the high sources reach 1.
+	const float LOWPITCHSCALE = 5;
 	
 
 	// Update is called once per frame
 	void Update () {
 		if(EngineSoundOnOff == true){
 			// At CurentSpeed 20 and MAXSPEED 80 the low sources get pitch 1.25, the high ones
-			// 0.25, HighAcc volume 0.25 and HighDicc 0.75.
-			LowAcc.pitch = CurentSpeed/MAXSPEED*5;
-			LowDicc.pitch = CurentSpeed/MAXSPEED*5;
-			HighAcc.pitch = CurentSpeed/MAXSPEED;
-			HighDicc.pitch = CurentSpeed/MAXSPEED;
-			
-			HighAcc.volume = CurentSpeed/MAXSPEED;
-			HighDicc.volume = 1 -(CurentSpeed/MAXSPEED);
-			
-			// Fires only from CurentSpeed 96 up (96/80*5 = 6), and then LowAcc pitch is set to 5.
-			if(CurentSpeed/MAXSPEED*5 >= 6){
-				LowAcc.pitch = 5;
-			}
+			// 0.25, HighAcc volume 0.25 and HighDicc 0.75. From CurentSpeed 80 up the low
+			// sources stay at pitch 5, the high ones at 1, HighAcc volume at 1 and HighDicc at 0.
+			float ratio = EngineRatio();
+			ApplyEnginePitch(ratio);
+			ApplyEngineVolume(ratio);
 			
 			if(IsACCELARATING == true){
 				// MAXSPEED/5 is integer division, giving 16; at CurentSpeed 8 both low sources get
-				// volume 0.5, and above 16 the last volumes set stay.
+				// volume 0.5, and from 16 up LowAcc stays at 1 and LowDicc at 0, whatever the
+				// volumes were on the frame before.
+				float blend = LowBlendRatio();
+				LowAcc.volume = blend;
+				LowDicc.volume = 1 - blend;
 				if(CurentSpeed <= MAXSPEED/5){
-					LowAcc.volume =  (CurentSpeed/(MAXSPEED/5));
-					LowDicc.volume = 1 - (CurentSpeed/(MAXSPEED/5));
-					Debug.Log(CurentSpeed/(MAXSPEED/5));
+					Debug.Log(blend);
 				}
 			}else{
 				// Off the throttle, both low sources sit at 0.9 while the tagged car's
@@ -111,6 +110,34 @@
 		}
 			
 	}
+	// Share of MAXSPEED the car is at, held between 0 and 1 so that a speed past MAXSPEED or
+	// below 0 cannot push a pitch or volume outside the range the blend is built for.
+	float EngineRatio(){
+		return Mathf.Clamp01(CurentSpeed/MAXSPEED);
+	}
+	
+	// Share of the first fifth of MAXSPEED the car is at, held between 0 and 1; the low
+	// sources crossfade over this stretch while accelerating.
+	float LowBlendRatio(){
+		return Mathf.Clamp01(CurentSpeed/(MAXSPEED/5));
+	}
+	
+	void ApplyEnginePitch(float ratio){
+		// The low sources run LOWPITCHSCALE times faster than the high ones, so with ratio
+		// at most 1 the low pitch never goes past LOWPITCHSCALE and the high pitch past 1.
+		LowAcc.pitch = ratio*LOWPITCHSCALE;
+		LowDicc.pitch = ratio*LOWPITCHSCALE;
+		HighAcc.pitch = ratio;
+		HighDicc.pitch = ratio;
+	}
+	
+	void ApplyEngineVolume(float ratio){
+		// The high sources crossfade over the whole speed range: HighAcc grows with speed
+		// and HighDicc fades by the same amount, so the two always add up to 1.
+		HighAcc.volume = ratio;
+		HighDicc.volume = 1 - ratio;
+	}
+	
 	void FixedUpdate(){
 		
 	}
@@ -132,6 +159,12 @@
 		BTSound.Play();
 	}
 	public void CarEngineStart(){
+		// Start the sources at the current speed's pitch and high volumes rather than at
+		// whatever the last run left them; Update takes over from the next frame.
+		float ratio = EngineRatio();
+		ApplyEnginePitch(ratio);
+		ApplyEngineVolume(ratio);
+		
 		HighAcc.dopplerLevel = 1;
 		LowAcc.dopplerLevel = 1;
 		HighDicc.dopplerLevel = 1;
